The add-on encoder needs its digit count fixed before the text is known. Text that does not fit is padded or cut without a word, so a five-digit price built with a count of two prints only its first two digits. Callers with mixed add-on data need an opt-in setting that lets the text decide: one or two digits give the two-digit symbol, three to five give the five-digit one. In that mode, text that is longer or holds anything but 0 to 9 must be refused with a barcode exception. Without the setting, results stay as they are.

The digit count in this class is a decision taken at construction. The field starts at 2, the constructor takes a count, and Initialize then forces the text to that length. Nothing compares the length of the text with the count. If the two disagree, the text gives way: PadLeft fills it with zeros when it is short, and Substring keeps the leading characters when it is long.

The padding half of that is harmless, because leading zeros leave the number the same. The cutting half is not. With a count of 2 and the text "51299", PadLeft does nothing, Substring(0, 2) returns "51", and Supplement becomes Digits2. The symbol is well formed and scans, but it carries a different value from the one supplied, and no exception marks the loss. The comment above the line even documents this with "12345" becoming "12", so it is known behaviour and I should not simply turn it into an error.

What is missing is a way for a caller to say that the text knows best. There are only two symbol sizes, and for plain digits the length nearly always settles which one is meant. One or two digits fit the small symbol; three, four or five digits fit only the large one. Today every caller with mixed data has to work that out before constructing the encoder, and a mistake there ends in the silent cut.

I want this as a property that is off by default, not as a special constructor argument. Passing 0 to mean automatic is tempting, but the constructor's summary promises that any count other than 2 or 5 falls back to 2. Some caller may rely on that, and giving 0 a new meaning would change the output for it. The barcode generator constructs the class with its own add-on digit count and then sets AddCheck on the instance, so a second setting applied after construction follows a habit the program already has. That call keeps compiling and gets the same symbol as before.

The other option is to refuse overlong text everywhere. That is stricter, but it breaks callers who pass long text today and get the leading digits, and it still leaves them to pick the count. An opt-in mode can be strict without taking anything from anyone, so the strictness belongs there and the fixed mode keeps its padding and cutting.

In Initialize I read the text once after base.Initialize, at the point where the padding already reads it, and settle a local count there: the chosen one when the setting is on, the constructor's otherwise. I keep the result in a local and leave the field alone. If I wrote it back into digitCount, an encoder initialised with "51299" and later switched back to the fixed mode would have forgotten what its constructor was told. With a local, each call to Initialize decides afresh from the text it has.

Three things depend on the count: the padding and cutting, the choice between Digits2 and Digits5, and the loop that draws the digits. All three have to move to the local together. If the loop were left on the field, an encoder built with 2 and given "51299" would declare a five-digit supplement and draw two digits; one built with 5 and given "42" would run past the end of a two-character string. This is the easiest mistake to make in this work, so I look at the loop as carefully as at the padding.

Under the new lines, an encoder built with 2, with the setting on and the text "51299", gets a count of 5. The digits stay "51299", Supplement becomes Digits5, and the loop runs five times with a separator before each digit after the first. In the other direction, an encoder built with 5 and given "7" produces "00007" today. With the setting on it resolves to 2, the digits become "07", and Supplement becomes Digits2. With the setting off, both cases give exactly what they give now.

Text longer than five characters needs a clear answer in the new mode. Cutting "123456" to "12345" would bring back the very loss the mode exists to avoid, and here there is not even a requested count to justify it. So I throw a BarcodeException with CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT, whose name says what is wrong. As a consequence Substring never drops a character in this mode, and only the padding has any effect. Empty text needs no care in the length choice, since Initialize already rejects it at the top.

The characters matter as well, because choosing by length only makes sense if every character is a digit. "A1" has two characters and "12-45" has five, and neither should be sized as though it were a number. I compare each character with '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. The check runs only when the setting is on, so whatever the fixed mode does with such text is untouched. A padded value such as " 42" is refused too; I prefer that to trimming, because trimming would be another silent change to the text.

A test should pin the boundaries of the choice: one and two characters give Digits2, three and five give Digits5, and six throw. It should cover both constructor counts with the setting on, to show that the constructor's value really is ignored, and a non-digit at each of the two sizes. For the loop, comparing the bars of an automatic "51299" with those of a fixed five-digit encoder for the same text would catch a count that was moved in one place and not in another. The same comparison works for "42" against a fixed two-digit encoder. One more case should leave the setting off and confirm that "12345" with a count of 2 still becomes "12".

The generator does not turn the setting on, so users of the outer control see no difference until someone decides how to expose it there. That is a separate choice about public options, and I leave it out. What I do update here is the wording: the header and the constructor's summary both speak of the count as settled by the constructor, and each needs to mention the case where the text decides.

@@ -4,6 +4,9 @@
  * for two digits, or from a weighted digit sum for five. It emits a start pattern, then each
  * digit's bars, with a separator before every digit after the first. The gap and shift are read
  * before base.Initialize and passed to AddDigit for every digit.
+ * The digit count comes from the constructor unless AutoDigitCount is set. In that mode the length
+ * of the text picks it, the text may be padded but is never cut, and text that fits neither symbol
+ * is refused.
  */
 using System.Globalization;
 using Neodynamic.ReportingServices;
@@ -11,9 +14,11 @@
 internal sealed class EanSupplement : UpcEanBarcode
 {
     private int digitCount = 2;
+    private bool autoDigitCount = false;
 
     /// <summary>
-    /// Any count other than 2 or 5 falls back to 2.
+    /// Any count other than 2 or 5 falls back to 2. The count is not used while AutoDigitCount is
+    /// set.
     /// </summary>
     public EanSupplement(int digits)
     {
@@ -21,6 +26,23 @@
             digitCount = digits;
         else
             digitCount = 2;
+    }
+
+    /// <summary>
+    /// When set, the text decides between the 2- and 5-digit symbol and the constructor's count is
+    /// ignored. Text longer than five characters, or with anything but 0 to 9 in it, is then
+    /// reported as not valid for a supplement. Off by default.
+    /// </summary>
+    public bool AutoDigitCount
+    {
+        get
+        {
+            return autoDigitCount;
+        }
+        set
+        {
+            autoDigitCount = value;
+        }
     }
 
     internal override void Initialize()
@@ -33,11 +55,20 @@
 
         base.Initialize();
 
-        // PadLeft then Substring keeps the first digitCount characters, so "42" becomes "00042"
-        // for five digits and "12345" becomes "12" for two.
-        string digits = this.GetText().PadLeft(digitCount, '0').Substring(0, digitCount);
+        string text = this.GetText();
 
-        if (digitCount == 2)
+        // The chosen count stays local, so the constructor's count is still there if
+        // AutoDigitCount is switched off before the next call.
+        int count = digitCount;
+        if (autoDigitCount)
+            count = ChooseDigitCount(text);
+
+        // PadLeft then Substring keeps the first count characters, so "42" becomes "00042" for
+        // five digits and "12345" becomes "12" for two. A count chosen from the text is never
+        // shorter than the text, so only the padding matters then.
+        string digits = text.PadLeft(count, '0').Substring(0, count);
+
+        if (count == 2)
             this.Supplement = Supplement.Digits2;
         else
             this.Supplement = Supplement.Digits5;
@@ -93,7 +124,7 @@
         // The start pattern comes once, and a "11" separator goes before each later digit, so the
         // bar sequence stays ordered.
         this.AddPattern("112", "bwb");
-        for (int i = 0; i < digitCount; i++)
+        for (int i = 0; i < count; i++)
         {
             if (i > 0)
                 this.AddPattern("11", "wb");
@@ -103,6 +134,29 @@
 
         if (this.GetShowCheck())
             this.SetResult(digits);
+    }
+
+    /// <summary>
+    /// Picks the digit count for AutoDigitCount: one or two digits give 2, three to five give 5.
+    /// Throws for text that neither symbol can carry whole.
+    /// </summary>
+    private static int ChooseDigitCount(string text)
+    {
+        // Cutting "123456" to five digits would silently encode another value, so it is refused.
+        if (text.Length > 5)
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT);
+
+        // Compared by range because char.IsDigit also accepts digits of other scripts.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT);
+        }
+
+        if (text.Length <= 2)
+            return 2;
+
+        return 5;
     }
 
     /// <summary>
